A document/process link is identified by a pair of IDs, but while saving, the item takes over the parent document's ID before the database has accepted anything. If a statement in the insert or delete step then fails, the item still reports that document through DocumentID and SourceID, although the link was never written or removed. The statements also only work if that ID was copied first. Rework the save so the pair is settled up front, and the item takes the document's ID only after its own statements succeed. Successful saves, procedures, parameters and exceptions must stay the same.

The link row has a two-part key, the process and the document. The item holds the first half as its own ID and the second half as ParentID, and DocumentID is a plain read of ParentID. Fetch fills both from the row, so a loaded item is consistent. The trouble is in how the save steps treat the second half.

DoInsertUpdate begins by calling SetParentID with the DocumentID of args.Parent, and only then talks to the database. It runs CountProcessDocuments, and if that gives 0 it runs InsertNewProcessDocument. Both calls get their parameters from GetParametersCollection, which reads this.ID and DocumentID. DoDeleteUpdate has the same shape with DeleteProcessDocumentByPK. So the item's own state is the channel through which the document ID reaches the statement.

That has two consequences. The first is an ordering rule which nothing enforces: if the parameters are built before SetParentID has run, they carry whatever ParentID held before, and the statement quietly addresses the wrong pair. The existing comment in the insert warns about exactly this. The second is that the item changes before the outcome is known. If the count or the insert throws, the item already claims a document it is not linked to.

Take a new link to process 7 under document 42, and suppose for the example that ParentID starts at 0. Under the present lines SetParentID makes it 42, the count returns 0, and the insert throws. The exception leaves the method with DocumentID equal to 42, and no row for the pair 7 and 42 exists. Under the new lines the key is built as 7 and 42, the same count and insert run with the same values, the same exception leaves the method, and DocumentID is still 0.

This matters because DocumentID is not only an internal detail. The IRelationship side describes the owning document as the source of the relationship, and a translator elsewhere in the program copies SourceID and TargetID out of the item into another object. An item left over from a failed save therefore probably looks like a real link to whatever reads it next.

I want the pair to exist as a value in its own right. A small private nested class, LinkKey, holds the two IDs in readonly fields, knows how to read itself from a row, and knows how to turn itself into the two parameters. The save steps build one key at the top and pass it along. Because a key cannot change after construction, the count and the insert are certain to address the same row, whatever happens to the item's state between them.

The smaller alternative is to keep the present shape, remember the old ParentID, and put it back in a catch block. I don't like that: it keeps the hidden channel through ParentID, adds a restore path to both methods, and leaves the ordering rule in place. Another option is to move the SetParentID call below the statements and change nothing else, but that simply breaks them, since @DocumentID is read from ParentID. The document ID has to travel by another route first, and the key is that route.

I also considered holding a key object on the item instead of ID and ParentID. Those two come from the base class, and other code there probably relies on them, so a second copy would have to be kept in step with them. LinkKey stays a short-lived local value, never a field of the item, which also means it does not have to be serializable along with the item.

The parameters deserve some care. The present insert calls GetParametersCollection once for the count and again for the insert, so each command gets its own parameter objects. Sharing one array looks tempting now that there is a single key, but a SqlParameter cannot belong to two parameter collections at once, and whether the helper detaches them is something I would rather not depend on. GetParameters therefore builds new objects on every call, with the same names, the same -1 size argument and the same "Sql" argument as before.

GetParametersCollection itself stays as an override, because the base class probably calls it on inherited paths. It now builds a key from this.ID and DocumentID and returns that key's parameters, so it gives the same two values as today and still ignores updateType. What changes is that the save steps no longer go through it, so its comment has to say that it reflects the pair the item currently holds and not the pair being saved.

The case of an existing link needs attention. When the count returns 1 for 7 and 42, the insert is skipped today and the item ends with ParentID 42. That must remain true, so SetParentID sits after the if block and not inside it. The existence test moves into LinkExists, which returns true when the count is anything other than 0, the exact opposite of the present comparison with 0. On a successful delete the item likewise ends up with the parent document's ID, as it does now.

If args.Parent is not a Document, the as cast gives null and reading DocumentID throws a NullReferenceException. The new GetKeyForParent uses the same expression as its only access to the parent, and it runs before any statement, so that failure keeps its type and still happens before the database is touched. I am not adding a different check there, because callers have not asked for a different exception.

There is a limit I want to be honest about. The statements run on args.Transaction, and something outside these methods decides whether to commit it. If this link's insert succeeds and a later statement in the same transaction fails, the item has already taken the document's ID. Undoing that would need a signal from whoever owns the transaction, and I see no such hook in these methods. The comments therefore promise only that the item's own statements have succeeded, not that the save as a whole has been committed.

A test should use a helper that can be made to throw. It should check that DocumentID keeps its earlier value when the count, the insert or the delete throws, and that it equals the parent's ID after a normal insert, after a skipped insert and after a delete. It should also check that the count and the insert each receive @ProcessID 7 and @DocumentID 42 in separate parameter objects. Loading a row with 7 and 42 should still give ID 7 and DocumentID 42.

@@ -2,9 +2,11 @@
  * Represents one link between a document and a process, held as a child of
  * DocumentRelatedProcessesCollection. Fetch builds the item from a row, using the process ID as ID
  * and the document ID as ParentID, and marks it as stored. On save, DoInsertUpdate and
- * DoDeleteUpdate copy the owning Document's DocumentID into ParentID. They then run their own
- * stored procedures directly with the @ProcessID and @DocumentID parameters instead of calling the
- * inherited insert and delete.
+ * DoDeleteUpdate first build a LinkKey from the item's ID and the owning Document's DocumentID.
+ * They then run their own stored procedures directly with that key's @ProcessID and @DocumentID
+ * parameters instead of calling the inherited insert and delete. The document's ID is copied into
+ * ParentID only after those procedures have succeeded, so a failing statement leaves the item as
+ * it was.
  */
 using System;
 using System.Data;
@@ -25,6 +27,56 @@
     public class DocumentRelatedProcess : BacchusBusinessBase, IRelationship
     {
 
+        #region Link Key
+
+        /// <summary>
+        /// The pair that identifies one link row: the process and the document it is linked to.
+        /// A key never changes once built, so every statement given the same key addresses the
+        /// same row, whatever the item itself holds at that moment.
+        /// </summary>
+        private class LinkKey
+        {
+            private readonly int mProcessID;
+            private readonly int mDocumentID;
+
+            public LinkKey(int processID, int documentID)
+            {
+                mProcessID = processID;
+                mDocumentID = documentID;
+            }
+
+            public int ProcessID
+            {
+                get { return mProcessID; }
+            }
+
+            public int DocumentID
+            {
+                get { return mDocumentID; }
+            }
+
+            /// <summary>
+            /// Reads the two key columns from the reader's current row.
+            /// </summary>
+            public static LinkKey Read(SafeDataReader reader)
+            {
+                return new LinkKey(reader.GetInt32("ProcessID"), reader.GetInt32("DocumentID"));
+            }
+
+            /// <summary>
+            /// Builds new parameter objects on every call, so two commands never share them.
+            /// </summary>
+            public IDataParameter[] GetParameters()
+            {
+                System.Collections.ArrayList list = new System.Collections.ArrayList();
+                list.Add(ConnectionFactory.GetParameter("@ProcessID", mProcessID, -1, "Sql"));
+                list.Add(ConnectionFactory.GetParameter("@DocumentID", mDocumentID, -1, "Sql"));
+                return list.ToArray(typeof(IDataParameter)) as IDataParameter[];
+            }
+        }
+
+        #endregion //Link Key
+
         #region Methodes
 
         private DocumentRelatedProcess()
@@ -44,6 +96,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// The ID of the document this link belongs to. A new link takes it over during the save,
+        /// once its own statements have succeeded; until then this is whatever ParentID
+        /// started out as.
+        /// </summary>
         public int DocumentID
         {
             get { return ParentID; }
@@ -81,6 +138,10 @@
 
         #region Factory Methods
 
+        /// <summary>
+        /// Creates a link that is not stored yet. Only the process half of its key is known here;
+        /// the document half comes from the parent Document when the link is saved.
+        /// </summary>
         internal static DocumentRelatedProcess NewDocumentRelatedProcess(int processID)
         {
             return new DocumentRelatedProcess(processID);
@@ -101,10 +162,11 @@
         #region Data Access Portal
         private void Fetch(SafeDataReader reader)
         { 
-            // ProcessID becomes the item's ID and DocumentID its ParentID, the same two values
-            // GetParametersCollection sends back.
-            SetID(reader.GetInt32("ProcessID"));
-            SetParentID(reader.GetInt32("DocumentID"));
+            // The process half of the stored key becomes the item's ID and the document half its
+            // ParentID, the same two values GetParametersCollection sends back.
+            LinkKey storedKey = LinkKey.Read(reader);
+            SetID(storedKey.ProcessID);
+            SetParentID(storedKey.DocumentID);
             mProcessDescription = reader.GetString("ProcessDescription");
 
             // mOID mirrors ID, and MarkOld records that the row already exists.
@@ -114,27 +176,46 @@
 
         protected override void DoInsertUpdate(AdoHelper helper, UpdateEventArgs args)
         {
-            // get parent ID first
-            this.SetParentID((args.Parent as Document).DocumentID);
-
-            // Inserts only when CountProcessDocuments returns 0 for this pair, so an existing link
-            // is not written twice. ParentID must be set just before this, because @DocumentID is
-            // read from it.
-            if ((int)helper.ExecuteScalar(args.Transaction, "CountProcessDocuments", GetParametersCollection(BusinessBaseUpdateType.Insert)) == 0)
+            LinkKey key = GetKeyForParent(args);
+
+            // Inserts only when this pair has no row yet, so an existing link is not written twice.
+            if (!LinkExists(helper, args, key))
             { 
-                helper.ExecuteNonQuery(args.Transaction, "InsertNewProcessDocument", GetParametersCollection(BusinessBaseUpdateType.Insert));
-            }
+                helper.ExecuteNonQuery(args.Transaction, "InsertNewProcessDocument", key.GetParameters());
+            }
+
+            // Reached only when the statements above have succeeded, whether the row was inserted
+            // now or was there before. A failure leaves ParentID as it was.
+            this.SetParentID(key.DocumentID);
         }
 
 
         protected override void DoDeleteUpdate(AdoHelper helper, UpdateEventArgs args)
         {
-            // get parent ID first
-            this.SetParentID((args.Parent as Document).DocumentID);
-
-            // Deletes the link row by its key pair, after ParentID has been taken from the parent
-            // Document.
-            helper.ExecuteNonQuery(args.Transaction, "DeleteProcessDocumentByPK", GetParametersCollection(BusinessBaseUpdateType.Delete));
+            LinkKey key = GetKeyForParent(args);
+
+            // Deletes the link row by its key pair.
+            helper.ExecuteNonQuery(args.Transaction, "DeleteProcessDocumentByPK", key.GetParameters());
+
+            // As in DoInsertUpdate, ParentID follows only after the statement has succeeded.
+            this.SetParentID(key.DocumentID);
+        }
+
+        /// <summary>
+        /// The key this item is saved under: its own process ID and the ID of the Document being
+        /// saved. The item itself is not changed.
+        /// </summary>
+        private LinkKey GetKeyForParent(UpdateEventArgs args)
+        {
+            return new LinkKey(this.ID, (args.Parent as Document).DocumentID);
+        }
+
+        /// <summary>
+        /// Asks the database, within the running transaction, whether the key already has a row.
+        /// </summary>
+        private static bool LinkExists(AdoHelper helper, UpdateEventArgs args, LinkKey key)
+        {
+            return (int)helper.ExecuteScalar(args.Transaction, "CountProcessDocuments", key.GetParameters()) != 0;
         }
 
 
@@ -149,15 +230,13 @@
         #region Parameters
 
         /// <summary>
-        /// updateType is ignored, so the count, the insert and the delete all get the same two
-        /// parameters.
+        /// The parameters for the pair the item holds at this moment; updateType is ignored.
+        /// DoInsertUpdate and DoDeleteUpdate do not use this, because ParentID may not name the
+        /// document being saved yet. They take their parameters from the key they build.
         /// </summary>
         protected override IDataParameter[] GetParametersCollection(BusinessBaseUpdateType updateType)
         {
-            System.Collections.ArrayList list = new System.Collections.ArrayList();
-            list.Add(ConnectionFactory.GetParameter("@ProcessID", this.ID, -1, "Sql"));
-            list.Add(ConnectionFactory.GetParameter("@DocumentID", DocumentID, -1, "Sql"));
-            return list.ToArray(typeof(IDataParameter)) as IDataParameter[];
+            return new LinkKey(this.ID, DocumentID).GetParameters();
         }
 
         #endregion //Parameters
@@ -209,7 +288,9 @@
         }
 
         /// <summary>
-        /// The owning document is the source; the process ID is the target.
+        /// The owning document is the source; the process ID is the target. The target is known
+        /// from the start, but the source of a new link names a document only once the link's own
+        /// save statements have succeeded.
         /// </summary>
         public int TargetID
         {
